Recent-file entries whose model has been moved or deleted look like any other, and clicking one still tries to open the dead path. Users should be able to recognise such entries in the menu, and clicking one should report the missing path instead of attempting to open it.

The recent list is a set of stored paths, and nothing here asks whether a path still leads to a file. When the menu is filled, the item is built from fileName alone and filePath becomes its Value. On a click, every item without children that is not the clear entry goes straight to openModelByPath with item.mValue. A moved or deleted model is therefore discovered only inside the wrapper, if at all, and the menu has given no hint beforehand.

I want the check in both places because they answer different questions. The one at fill time gives the user something to see, a suffix on the text. The one at click time decides, since a file can vanish or come back while the menu exists. Dropping dead entries from the menu would be simpler, but a file on a disconnected drive would then disappear without explanation. Building the item with different constructor flags would rest on my guess at what they do, so I only change the text. Value keeps the plain path, so the suffix never leaks into what gets opened.

Take a stored entry car.io that no longer exists. Today its text is car.io and a click calls openModelByPath with car.io and false. Afterwards its text is "car.io (not found)", and a click logs an error ending in car.io and returns. If the file is restored before the click, the suffix is stale but the model opens. If car.io exists throughout, text and call are what they are now.

File.Exists returns false rather than throwing for a null or empty path, and also for a file that may not be read, so the message says "not found or not accessible". It resolves relative paths against the current directory; that the wrapper does the same is probable but still has to be checked. The build-mode menu bar merely adds this component to an item, so it needs no change. A test should pin the suffix, the untouched Value, the skipped open for a missing file, and that the clear entry still clears, since it is handled before the new check.

@@ -3,7 +3,8 @@
  * first. Each item shows only the file name and keeps the full path as its value. When entries
  * exist, a divider and a Clear Recent List item follow; with none, only a Clear item built with an
  * extra true argument is added. Clicking an item either clears the stored list or opens the model
- * at its path.
+ * at its path. An entry whose file cannot be found is marked as such in its text, and clicking it
+ * logs an error instead of opening anything.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,13 @@
             else
             {
                 fileName = filePath;
+            }
+
+            // Only the text is marked; the value stays the plain path, so the entry still works if
+            // the file is back by the time it is clicked.
+            if( !File.Exists(filePath) )
+            {
+                fileName += " (not found)";
             }
 
             SBMenuItemInfo menuItemInfo = new SBMenuItemInfo(fileName, false, false);
@@ -62,12 +70,19 @@
 
         Preference.RecentlyOpenedModels recentlyOpenedModel = Preferences.Instance.RecentlyOpenedModels;
         // The clear entry is recognised by its text; any other leaf item passes its mValue as the
-        // path to open.
+        // path to open, provided that file exists.
         if (item.OriginalText == "Clear Recent List")
         {
             recentlyOpenedModel.Clear();
             return;
         }
+
+        // Checked again here, as the file may have been moved or deleted since the menu was filled.
+        if (!File.Exists(item.mValue))
+        {
+            Debug.LogError("Cannot open recent model, file not found or not accessible: " + item.mValue);
+            return;
+        }
         BelleMexWrapper.Instance.openModelByPath(item.mValue, false);
     }
 }
